A survey report's quality table can be held two ways on the form data: as the twelve flat Quality_* strings or as the QualityItems list. Nothing relates the two, so a producer that fills one form leaves the other empty or stale. Any export that reads the other form then prints a blank or wrong quality table. I want the form data to be able to derive either form from the other. The four quality elements should have fixed names, so both forms describe the same table. Existing properties, defaults and what callers read today must stay unchanged.

The form data class holds the quality section twice. There are four triples of strings: Quality_Excess with QualityMethod_Excess and QualityResult_Excess, and the same for Omission, Pos and Theme. Next to them is QualityItems, a list of QualityItem rows with Element, Requirement, Method and Result. The doc comment on QualityItems says plainly that the list is separate from the flat strings and that nothing keeps the two in step. The file header says no type has behaviour because every member is an auto-property. So the gap is stated in the file itself. The data can describe one table in two inconsistent ways, and every consumer has to guess which one the producer used.

That guess is a real risk. The factory fills many header fields directly on the form, and the exporter reads both properties and lists from it. A producer that only sets the flat strings leaves QualityItems empty, because the list starts as an empty list, not null. An exporter that iterates QualityItems then prints no quality rows. The reverse case behaves the same way: a producer that adds QualityItem rows leaves every flat Quality_* string null, since string properties on GsiFormData start as null.

The fix belongs in this class, because this class owns both representations and knows the mapping between them. The mapping has one thing missing: the flat fields are keyed by suffix, but QualityItem keys its rows by a free-text Element. I therefore need fixed names for the four elements. I add them as public constants inside the quality section: 完全性（過剰） for Excess, 完全性（漏れ） for Omission, 位置正確度 for Pos and 主題正確度 for Theme. I use constants, not properties, on purpose. If the form data is ever serialised, constants do not become new members in the output, so nothing saved changes shape.

For each element, the flat triple maps onto the row this way: the bare Quality_X string goes to Requirement, QualityMethod_X to Method and QualityResult_X to Result. The names make this mapping probable. The bare string is the quality requirement, and the other two are named after the method and the result. The Element column is the only part that has no flat counterpart, and the constants supply it.

I provide the conversion in both directions, plus one entry point that picks the direction. BuildQualityItemsFromFields returns a new list in the order Excess, Omission, Pos, Theme. It leaves out any element whose three strings are all null or empty, so a partly filled form does not produce blank rows. It turns null strings into empty strings in the row, to match QualityItem's own defaults. It does not assign the result to QualityItems, so callers can read the derived rows without changing the form. ApplyQualityItemsToFields goes the other way. For each row whose Element names one of the four elements, it writes Requirement, Method and Result into the matching triple.

SynchronizeQuality decides the direction. When QualityItems is null or empty, it fills the list from the flat strings. Otherwise the list is treated as the authority and written back into the flat strings. I also add GetEffectiveQualityItems for consumers that only want to read. It returns QualityItems when the list has a row, and otherwise returns the derived rows, leaving the form unchanged.

I considered turning QualityItems into a computed view over the flat strings, or the reverse. Either would change what the property returns and how it serialises. It would also break producers that add rows to the list today, because the list starts as a live, empty List that callers add to without a null check. Keeping both as plain storage and adding explicit conversion methods leaves every current read and write working exactly as it does now.

Matching a row to an element needs a small rule, and it belongs on the row, so QualityItem gets IsElement. It trims Element and compares it ordinally with the given name. It returns false for a null name, and Element?.Trim() covers a row whose Element was set to null. Trimming is there because these tables are often typed by hand, and a stray space should not decide whether a row is recognised. I do not fold case or width. The names are Japanese, and silently merging full-width and half-width characters could match the wrong row. The QualityItem doc comment now describes this method alongside the empty-string defaults.

The edge cases in the write-back direction need to be fixed and documented. A row whose Element is not one of the four is ignored by the write-back, and it stays in QualityItems as it is. A flat triple with no matching row keeps its current value rather than being cleared. The list may describe only some elements, and wiping the others would lose data. When an element appears more than once, the rows are applied in order, so the last one wins. Null rows in the list are skipped. A row whose Requirement was explicitly set to null writes null into the flat string. Empty-string defaults write empty strings. So a flat field that was null can become "" after write-back. The exporter already substitutes defaults with ?? for the result-table strings, but whether it treats "" and null alike for the quality strings still has to be checked.

In the build direction, one more detail matters. SynchronizeQuality replaces a null or empty QualityItems with a new list. If every flat triple is empty, the result is still an empty list, never null, so the starting promise on the property holds.

Here is the first example. Suppose Quality_Pos is "a", QualityMethod_Pos is "b" and QualityResult_Pos is "c", every other quality string is null, and QualityItems is empty. Today QualityItems stays empty, and anything reading it sees no rows. After SynchronizeQuality, QualityItems holds exactly one row: Element 位置正確度, Requirement "a", Method "b", Result "c". The flat strings are untouched. GetEffectiveQualityItems returns that same single row without changing the form.

Here is the second example. QualityItems holds one row with Element " 主題正確度 " (with spaces), Method "m", and Requirement and Result left at their "" defaults. All flat strings are null. Today Quality_Theme, QualityMethod_Theme and QualityResult_Theme stay null. After SynchronizeQuality, the row is recognised despite the spaces. QualityMethod_Theme becomes "m", Quality_Theme and QualityResult_Theme become "", and the Excess, Omission and Pos strings stay null.

The file header and the QualityItems doc comment both become false once this behaviour exists, so I rewrite them. The header now says that, apart from the quality helpers, every member is an auto-property, and that GsiFormData can derive either quality form from the other. The QualityItems comment now says the list is still separate storage and points to SynchronizeQuality and the two one-way methods. Nothing calls the new methods automatically. The factory and exporter probably need to start calling SynchronizeQuality or GetEffectiveQualityItems, but that is work for those classes, and existing callers compile and behave exactly as before.

A test should pin down several things. It should check the build order and that empty triples are skipped. It should check that null becomes "" in built rows, and that building does not assign QualityItems. It should check the trimmed, ordinal element match, including the case where a near-miss spelling is ignored. It should check that unknown elements and unmatched flat fields are left alone, and that the last duplicate wins. Finally, it should check that SynchronizeQuality on a form whose flat strings are all empty leaves QualityItems as an empty, non-null list.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the fields of a survey report: header strings, result-table and quality
  * strings, receiver and observation settings, and lists of accuracy rows, new-point sigmas, survey
- * points and baselines. No type here has behaviour, since every member is an auto-property. The
- * list properties start as empty lists, so callers can add to them without a null check.
+ * points and baselines. Apart from the quality helpers on GsiFormData and QualityItem, every member
+ * is an auto-property. The quality table can be given either as the flat Quality_* strings or as
+ * QualityItems; GsiFormData can derive one form from the other so that both describe the same
+ * table. The list properties start as empty lists, so callers can add to them without a null check.
  * AdjustmentSummary and the string properties of GsiFormData start as null.
  */
 namespace BaselineSolver.Services
@@ -32,6 +34,16 @@
         public string License { get; set; }
 
         // ---- 成果の品質 ----
+
+        /// <summary>
+        /// Element names that tie a QualityItem row to one of the four flat Quality_* triples.
+        /// Quality_X maps to Requirement, QualityMethod_X to Method and QualityResult_X to Result.
+        /// </summary>
+        public const string QualityElement_Excess   = "完全性（過剰）";
+        public const string QualityElement_Omission = "完全性（漏れ）";
+        public const string QualityElement_Pos      = "位置正確度";
+        public const string QualityElement_Theme    = "主題正確度";
+
         public string Quality_Excess { get; set; }
         public string QualityMethod_Excess { get; set; }
         public string QualityResult_Excess { get; set; }
@@ -46,8 +58,9 @@
         public string QualityResult_Theme { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, not null; it is separate from the flat Quality_* strings above,
-        /// and nothing here keeps the two in step.
+        /// Starts as an empty list, not null; it is stored separately from the flat Quality_* strings
+        /// above. Call SynchronizeQuality to bring the two in step, or BuildQualityItemsFromFields and
+        /// ApplyQualityItemsToFields to convert in one direction only.
         /// </summary>
         public System.Collections.Generic.List<QualityItem> QualityItems { get; set; } = new System.Collections.Generic.List<QualityItem>();
 
@@ -78,6 +91,104 @@
         // ---- 成果ファイル形式 ----
         public System.Collections.Generic.List<GsiSurveyPoint> SurveyPoints { get; set; } = new System.Collections.Generic.List<GsiSurveyPoint>();
         public System.Collections.Generic.List<BaselineRow> BaselineResults { get; set; } = new System.Collections.Generic.List<BaselineRow>();
+
+        // ---- 成果の品質の同期 ----
+
+        /// <summary>
+        /// Builds quality rows from the flat Quality_* strings, in the order Excess, Omission, Pos,
+        /// Theme. An element whose three strings are all null or empty is left out, and null strings
+        /// become empty strings in the row. QualityItems itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<QualityItem> BuildQualityItemsFromFields()
+        {
+            var items = new System.Collections.Generic.List<QualityItem>();
+            AddQualityItem(items, QualityElement_Excess, Quality_Excess, QualityMethod_Excess, QualityResult_Excess);
+            AddQualityItem(items, QualityElement_Omission, Quality_Omission, QualityMethod_Omission, QualityResult_Omission);
+            AddQualityItem(items, QualityElement_Pos, Quality_Pos, QualityMethod_Pos, QualityResult_Pos);
+            AddQualityItem(items, QualityElement_Theme, Quality_Theme, QualityMethod_Theme, QualityResult_Theme);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns QualityItems when it holds any row, otherwise the rows built from the flat strings.
+        /// The form is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<QualityItem> GetEffectiveQualityItems()
+        {
+            if (QualityItems != null && QualityItems.Count > 0)
+                return QualityItems;
+            return BuildQualityItemsFromFields();
+        }
+
+        /// <summary>
+        /// Copies each row of QualityItems whose Element names one of the four known elements into the
+        /// matching flat strings. Rows with other elements are ignored, flat strings with no matching
+        /// row keep their value, and when an element appears more than once the last row wins.
+        /// </summary>
+        public void ApplyQualityItemsToFields()
+        {
+            if (QualityItems == null)
+                return;
+
+            foreach (var item in QualityItems)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.IsElement(QualityElement_Excess))
+                {
+                    Quality_Excess       = item.Requirement;
+                    QualityMethod_Excess = item.Method;
+                    QualityResult_Excess = item.Result;
+                }
+                else if (item.IsElement(QualityElement_Omission))
+                {
+                    Quality_Omission       = item.Requirement;
+                    QualityMethod_Omission = item.Method;
+                    QualityResult_Omission = item.Result;
+                }
+                else if (item.IsElement(QualityElement_Pos))
+                {
+                    Quality_Pos       = item.Requirement;
+                    QualityMethod_Pos = item.Method;
+                    QualityResult_Pos = item.Result;
+                }
+                else if (item.IsElement(QualityElement_Theme))
+                {
+                    Quality_Theme       = item.Requirement;
+                    QualityMethod_Theme = item.Method;
+                    QualityResult_Theme = item.Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings both forms in step: when QualityItems is null or empty it is replaced by the rows
+        /// built from the flat strings (an empty list if there are none); otherwise its rows are
+        /// written back into the flat strings.
+        /// </summary>
+        public void SynchronizeQuality()
+        {
+            if (QualityItems == null || QualityItems.Count == 0)
+                QualityItems = BuildQualityItemsFromFields();
+            else
+                ApplyQualityItemsToFields();
+        }
+
+        private static void AddQualityItem(System.Collections.Generic.List<QualityItem> items,
+            string element, string requirement, string method, string result)
+        {
+            if (string.IsNullOrEmpty(requirement) && string.IsNullOrEmpty(method) && string.IsNullOrEmpty(result))
+                return;
+
+            items.Add(new QualityItem
+            {
+                Element     = element,
+                Requirement = requirement ?? "",
+                Method      = method ?? "",
+                Result      = result ?? ""
+            });
+        }
     }
 
     /// <summary>
@@ -173,7 +284,8 @@
     }
 
     /// <summary>
-    /// One row of the quality table, with all four fields defaulting to empty strings.
+    /// One row of the quality table, with all four fields defaulting to empty strings. Element is
+    /// matched against the GsiFormData.QualityElement_* names through IsElement.
     /// </summary>
     public class QualityItem
     {
@@ -181,5 +293,14 @@
         public string Requirement { get; set; } = "";
         public string Method { get; set; } = "";
         public string Result { get; set; } = "";
+
+        /// <summary>
+        /// True when Element, with surrounding white space trimmed, equals the given name exactly
+        /// (ordinal comparison). A null name never matches.
+        /// </summary>
+        public bool IsElement(string element)
+        {
+            return element != null && string.Equals(Element?.Trim(), element, System.StringComparison.Ordinal);
+        }
     }
 }
